A chart description records its title, palette, type, colours and border, but it cannot say how large the chart should be. Every chart built from a wizard question therefore ends up at whatever size the rendering side picks, and a template cannot ask for a wide or a tall chart. I want a chart to be able to carry an optional width and height in pixels. A chart that never sets them must behave exactly as today. A copy of a chart must keep the same size. Charts saved before this change must still load.

At the moment the chart object holds only look-and-feel scalars: Title, ColourPalette, ChartType, BackColour, BorderlineColour, BorderlineDashStyle and BorderlineWidth. It also holds the nested Series list, the Legend, the ChartArea and the two axes. Nothing in it describes the chart's pixel dimensions. A template that needs a wider chart, for example to fit many column categories, has no way to say so. The need sits squarely in this class, because this class is the one place that describes a whole chart.

I will add two integer properties, Width and Height, to the first Properties region next to BorderlineWidth. They will have the same expanded get/set style as the existing scalars. I keep them as plain ints, like BackColour and BorderlineWidth, rather than a composite size type. That matches how the rest of the class stores its values and how the controller fills properties from attribute text with Convert.ToInt32. A future loader can then set each one independently, the same way it sets BorderlineColour today.

The main question is the default. The constructor gives explicit defaults for every scalar it owns except Title, so I set Width and Height to 0 there and treat any value of zero or less as "no size set". A fixed default such as a typical chart size would quietly change the size of every existing chart wherever the renderer starts to honour these properties. Zero keeps current behaviour for anything that never touches them. To keep callers from each repeating the "both positive" check, I add a read-only HasSize property that returns true only when m_width and m_height are both greater than 0. A chart with only one dimension set reports no size. I prefer that to half-applying a size.

The class is marked Serializable, so saved or session-stored charts may already exist in a binary form. Adding fields to such a type can break reading older streams that lack them. I mark both new backing fields with OptionalField, which requires importing System.Runtime.Serialization. Older data then loads with m_width and m_height left at 0. That is exactly the "no size set" value, so a chart saved before this change comes back unchanged. XML-based serialization, if it is used, simply skips the missing elements and leaves the same zeros. HasSize has only a getter, so it adds nothing to any stored form.

Clone builds its copy through the constructor and then assigns each scalar from the original. Without further work the copy would get the constructor's zero size, so I add two assignments next to the BorderlineWidth copy. The existing comment in Clone about scalars being value types still holds, since both new values are ints. The file header describes what the class holds and what Clone copies, so I extend it with a sentence about the optional size, its zero default and the fact that Clone carries it over.

Two examples. Today, new ChartProperties() has no size at all, and a clone of a chart the caller meant to be 600 by 400 has no way to carry those numbers. With the new lines, new ChartProperties() gives Width 0, Height 0 and HasSize false. Setting Width to 600 and Height to 400 gives HasSize true, and Clone returns a copy with Width 600 and Height 400. Setting Width to 600 while leaving Height at 0 gives HasSize false, and the copy still holds 600 and 0 as stored.

I do not validate or clamp in the setters. Negative numbers are stored as given and simply make HasSize false. That keeps the setters as thin as the existing ones and leaves the meaning in one place. The existing callers are unaffected: constructing a ChartProperties, assigning BorderlineColour from attribute text and handing the object to a ChartQuestion all behave exactly as before. Reading width and height from the wizard template, and applying them where the chart is drawn, probably belongs in the controller and rendering code. That still has to be checked and is outside this class.

A test should pin down five things. A fresh object reports Width 0, Height 0 and HasSize false. Setting both dimensions to positive values makes HasSize true. Setting only one, or a negative one, leaves HasSize false. Clone copies both values while still producing independent nested objects. A binary round trip of an instance serialized without the new fields should also deserialize with both values at 0, if such a stored sample is available.

@@ -4,9 +4,11 @@
  * and creates an empty Series list, but leaves Legend, ChartArea, AxisX and AxisY null, so callers
  * must assign them before Clone is used. Clone copies the scalar values and replaces each nested
  * object and series with the result of its own Clone, so the copy does not share those objects
- * with the original.
+ * with the original. Width and Height give an optional pixel size for the chart; both default
+ * to 0, which means no size is set, and Clone copies them with the other scalars.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Cybevex.QAWizard;
 
@@ -106,6 +108,47 @@
             set
             {
                 m_borderlineWidth = value;
+            }
+        }
+
+        // Optional so that charts serialized before these fields existed still load, with
+        // both values left at 0 (no size set).
+        [OptionalField]
+        private int m_width;
+        public int Width
+        {
+            get
+            {
+                return m_width;
+            }
+            set
+            {
+                m_width = value;
+            }
+        }
+
+        [OptionalField]
+        private int m_height;
+        public int Height
+        {
+            get
+            {
+                return m_height;
+            }
+            set
+            {
+                m_height = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both Width and Height are greater than zero.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return m_width > 0 && m_height > 0;
             }
         }
 
@@ -189,6 +232,10 @@
             BorderlineColour = unchecked((int)0xFFFFFFFF);
             BorderlineDashStyle = ChartBorderlineDashStyle.Solid;
             BorderlineWidth = 1;
+            // Zero width and height mean no explicit size, so a chart that never sets them keeps
+            // whatever size it is rendered at.
+            Width = 0;
+            Height = 0;
             // Series is the only nested member created here, and Clone relies on the new
             // instance's list being empty and ready for Add.
             Series = new List<Series>();
@@ -211,6 +258,8 @@
             newObj.BorderlineColour = BorderlineColour;
             newObj.BorderlineDashStyle = BorderlineDashStyle;
             newObj.BorderlineWidth = BorderlineWidth;
+            newObj.Width = Width;
+            newObj.Height = Height;
 
             // Title is a string and the other scalars are value types, so plain assignment is
             // enough for them; the nested objects are copied through their own Clone.
